The quick selection dialog always opens with every star unticked, and the code that opens it has no way to say otherwise. A player who wants to adjust an earlier choice has to tick everything again, and can also tick stars for which there is nothing to sell. Let the opener state, when it initialises the dialog, which stars start ticked and which stars may be chosen at all. Stars that may not be chosen should be greyed out and never reported on confirm. Opening must not set off button sounds. Openers that pass only the two callbacks must see no difference.

The dialog's opening state is fixed in Awake: the loop sets isOn to false on every entry of _RequesStarToggles and then attaches the listener that plays SoundManager.SoundType.ButtonIn. Init takes only the close and confirm callbacks and stores them. So nothing an opener passes can influence what the player first sees, and the row is always blank and fully open.

That is awkward for a dialog whose whole job is to collect a set of stars. Confirming hands the ticked stars to the callback, but there is no route for the same kind of list to come back in. SkillEquipResSoldoutDialog fetches this component, and it probably knows both what was picked last and which stars the player's items have, so the opener is the right party to supply both facts. Keeping a static memory of the last choice inside the dialog would cover only the first half, and it would change what every opener gets without being asked.

I therefore add a second Init that takes the two callbacks plus a list of ticked stars and a list of selectable stars. The lists hold star numbers starting at one, the same numbering the confirm callback uses, so a list received on confirm can be passed straight back. The existing Init stays exactly as it is. I do not route it through the new one, because that would reset the toggles on a call that today only stores two fields.

Timing is the delicate part. On an active object Awake has normally run by the time Init is called, so the listeners are already attached, and setting isOn to true from Init would play one button sound for each preselected star. If the object is inactive, Init can come first, and the unconditional unticking in Awake would later wipe out the preselection. Both orders have to give the same silent result.

So I put the opening state into one method, ApplyStarStates, and call it from Awake as well as from the new Init. Awake calls it before attaching any listener, and the two stored lists are there for it if Init came earlier. For the other order, a flag is raised while the method runs, and the sound listener returns early when it sees it. Toggles do offer a way to set the value without notifying in newer Unity versions, but I would have to check the project's version first, and the flag works on any of them.

Take five toggles, with an opener that wants stars 1 and 3 ticked and has items only of stars 1, 2 and 3. Today the row opens with all five unticked and stars 4 and 5 as clickable as the others, and an immediate confirm reports an empty list. With the new Init given [1, 3] and [1, 2, 3], toggles 0 and 2 open ticked, toggles 3 and 4 are not interactable, and an immediate confirm reports [1, 3].

The lists may disagree: ticked [1, 5] with selectable [1, 2, 3]. A star that is ticked yet locked would be reported without the player being able to untick it, so selectable wins and only star 1 opens ticked. That also keeps the confirm loop untouched, since it reads isOn and a locked toggle is always off. Numbers outside the row, such as 0 or 9 with five toggles, match no index and have no effect.

Null needs a clear meaning for each list. A null ticked list means nothing starts ticked, which is what Awake does now. A null selectable list means no restriction, and in that case I leave interactable alone instead of forcing it to true, because the prefab may have its own setting there. An empty selectable list is different: it locks every star. Confirming with nothing ticked still passes an empty list, and I keep that, since with preselection it becomes the natural way to clear an earlier choice.

A test should pin both orders, Awake before Init and Init before Awake, and expect the same toggles ticked and locked in each with no ButtonIn sound. It should also check that a tick by the player afterwards does play the sound, that the conflicting lists above report only [1], and that the two-callback Init leaves the row unticked with interactable as it was. How a locked toggle looks depends on the disabled colours set up on the prefab, so that is worth checking by eye.

@@ -2,7 +2,8 @@
  * Shows a row of star-level toggles and reports the ticked stars when the player confirms. Init
  * stores the close and confirm callbacks and must run before either button is clicked. On confirm
  * the ticked toggle indexes become star numbers, the callback receives them, and the dialog object
- * is destroyed.
+ * is destroyed. The opener may also hand Init the stars that start ticked and the stars that may be
+ * chosen; without them every star starts unticked and none is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,24 @@
     //--------------data------------
     private UnityAction _closeBtnAction;
     private UnityAction<List<int>> _confirmBtnAction;
+    // Star numbers that start ticked. Null means that none does.
+    private List<int> _tickedStars;
+    // Star numbers the player may choose. Null means that there is no restriction.
+    private List<int> _selectableStars;
+    // True while the dialog itself sets the toggles, so that no button sound is played.
+    private bool _isApplyingStarStates;
     //--------------method------------
     // Use this for initialization
     void Awake () {
-        // Every toggle starts unticked, and each one plays a button sound whenever its value
-        // changes, whether it is ticked or unticked.
+        // Init may already have run if the object was inactive, so its stars are applied here too.
+        ApplyStarStates();
+        // Each toggle plays a button sound whenever the player changes its value, whether it is
+        // ticked or unticked.
         for(int i = 0;i < _RequesStarToggles.Length;++i) {
-            _RequesStarToggles[i].isOn = false;
             _RequesStarToggles[i].onValueChanged.AddListener((isOn)=>{
+                if (_isApplyingStarStates) {
+                    return;
+                }
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             });
         }
@@ -43,6 +54,21 @@
         Canvas canvas = GetComponent<Canvas>();
         canvas.overrideSorting = true;
         canvas.sortingLayerName = SingletonBase<LayersSortingLayersManager>.Instance.MainUISLName;
+    }
+
+    // Puts every toggle into its opening state. A star that may not be chosen is locked and stays
+    // unticked even if it is among the ticked stars, so it is never reported on confirm.
+    void ApplyStarStates() {
+        _isApplyingStarStates = true;
+        for(int i = 0;i < _RequesStarToggles.Length;++i) {
+            int star = i + 1;
+            bool selectable = _selectableStars == null || _selectableStars.Contains(star);
+            if (_selectableStars != null) {
+                _RequesStarToggles[i].interactable = selectable;
+            }
+            _RequesStarToggles[i].isOn = selectable && _tickedStars != null && _tickedStars.Contains(star);
+        }
+        _isApplyingStarStates = false;
     }
 
     void ConfirmBtn_Click() {
@@ -74,6 +100,17 @@
         _closeBtnAction = closeBtnAction;
         _confirmBtnAction = confirmBtnAction;
     }
+
+    // Both lists hold star numbers starting at one, like the list the confirm callback receives.
+    // Pass null for tickedStars to start with nothing ticked, and null for selectableStars to
+    // leave every toggle as the prefab sets it. An empty selectableStars locks every star.
+    public void Init(UnityAction closeBtnAction,UnityAction<List<int>> confirmBtnAction,
+        List<int> tickedStars,List<int> selectableStars) {
+        Init(closeBtnAction,confirmBtnAction);
+        _tickedStars = tickedStars;
+        _selectableStars = selectableStars;
+        ApplyStarStates();
+    }
 }
 
 }
